Opening a page by setting FinalMenuDataId leaves MenuDataId and SecondMenuDataId at whatever they held before, so the left menu can show one entry as selected while another page is open. When the opened entry is in the menu, the first-level and second-level selection should follow it, with SecondMenuDataId at 0 for a first-level entry. A number outside the menu, such as -1, should leave both as they are.

The setter of FinalMenuDataId stores the number and raises its own notification, and nothing more. The comment at the top of the class says the selection numbers are never checked against the tree, and that is the cause of the problem. Three numbers describe one position in the menu, yet each can be changed without the others. Any code that opens a page and sets only the final number leaves a stale first-level and second-level selection behind.

The view model holds the tree, so it can work out the path to an entry by itself. I could ask every caller to set all three numbers, but then each caller needs to know which group an entry belongs to. LeftMenuContent takes this view model from its DataContext, and other code that opens pages probably exists too. I therefore put the lookup behind the FinalMenuDataId setter. I do not make MenuDataId clear the second level in the same way, because a caller that sets the second level first and the first level afterwards would lose its value.

Take a tree in which entry 1 has a child 3, with MenuDataId at 8 and SecondMenuDataId at 0. Setting FinalMenuDataId to 3 today gives 8, 0 and 3, so the first level points at an unrelated entry. With the lookup the result is 1, 3 and 3. If SecondMenuDataId is 3 and FinalMenuDataId becomes 8, a first-level entry, the second level stays at 3 today. It becomes 0 afterwards, and MenuDataId becomes 8.

I use 0 for "no second-level entry" because no second-level entry carries that number, and because -1 already has a meaning on FinalMenuDataId: the current page is not in the menu. For -1, or any other number that is not found, I leave the first two levels alone. Such a page may well have been reached from the group that is still selected, and clearing that selection would be a separate decision. The inner loop needs no null check for entries built by Menu, since they always get a child list, even if it is empty. The search returns right after assigning, so a handler that reacts to the notifications cannot disturb a running enumeration.

The final number is stored before the lookup and its notification is raised last, so a listener on FinalMenuDataId finds all three values in agreement. Listeners on the other two properties will now also be notified when only the final number is set, and it still has to be checked that none of them sets FinalMenuDataId in turn. The class comment has to change, because its remark about unchecked numbers stops being true. A test should pin down a second-level entry, a first-level entry after a second-level one, and -1 leaving the other two values untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed left menu tree in the constructor and tracks which first-level, second-level
  * and final entries are selected. Each entry comes from the Menu helper, which sets its number,
- * name and child list; the selection numbers are plain ints never checked against the tree.
+ * name and child list. Setting the final entry also selects the first-level and second-level
+ * entries that lead to it; a number that is not in the tree leaves those two unchanged.
  */
 using System.Collections.ObjectModel;
 
@@ -43,6 +44,33 @@
         }
 
         /// <summary>
+        /// 按菜单编号同步选中的一级、二级菜单；编号不在菜单中时保持原有选择
+        /// </summary>
+        private void SelectPathTo(int id)
+        {
+            foreach (MenuDataViewModel first in MenuDataList)
+            {
+                if (first.Id == id)
+                {
+                    // No second-level entry is numbered 0, so 0 stands for "none selected".
+                    MenuDataId = first.Id;
+                    SecondMenuDataId = 0;
+                    return;
+                }
+
+                foreach (MenuDataViewModel second in first.MenuDataList)
+                {
+                    if (second.Id == id)
+                    {
+                        MenuDataId = first.Id;
+                        SecondMenuDataId = second.Id;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 菜单（一级，可带二级）
         /// </summary>
         public ObservableCollection<MenuDataViewModel> MenuDataList
@@ -70,12 +98,17 @@
         }
 
         /// <summary>
-        /// 最终打开的菜单（-1 表示当前页面不在菜单中）
+        /// 最终打开的菜单（-1 表示当前页面不在菜单中），设置时同步选中的一级、二级菜单
         /// </summary>
         public int FinalMenuDataId
         {
             get { return finalMenuDataId; }
-            set { finalMenuDataId = value; NotifyPropertyChanged("FinalMenuDataId"); }
+            set
+            {
+                finalMenuDataId = value;
+                SelectPathTo(value);
+                NotifyPropertyChanged("FinalMenuDataId");
+            }
         }
     }
 }
